When an update arrives and the user answers No in the install prompt, nothing remembers that answer. Every later arrival of the same version shows the question again, or a tray balloon if the window is minimized. For an update the user has already turned down, this keeps interrupting them. The app should accept a No for a given version for the rest of the session and stay quiet about that version. A newer version should still be announced normally. Accepting an update should lift an earlier refusal, so the user is asked again if that version shows up later.

Today `UpdateArrived` always replaces `_arrivedUpdate` with the new arrival. It then either calls `_trayIcon.ShowBalloonTip` when `_isMinimized` is set or calls `ShowUpdateInstallPrompt` straight away. `ShowUpdateInstallPrompt` shows a Yes/No box built from `CommonUpdateNotificationText` and the version. Everything it does happens inside `if (MessageBoxResult.Yes == MessageBox.Show(...))`, and a No falls out of the method without a trace. The class keeps no memory of what the user answered, so the next `UpdateArrived` for the same version goes through exactly the same path. The update manager probably checks again from time to time and raises the event each time it sees the version, so a declined version keeps coming back.

The fix is a small piece of state in this class: a private `_declinedVersion` string. It is written when the user answers No and checked at the top of `UpdateArrived`. Other places could hold this state. The host already pushes `IsMinimized` and `TrayIcon` in, so it could filter the events itself. But the decision belongs to the prompt, and the prompt lives here. Keeping the refusal next to it means the host needs no new code and its existing calls keep working. I keep the refusal in memory only. Persisting it in settings would add a stored format for a small convenience, and a fresh start asking once more is reasonable.

The check in `UpdateArrived` comes before the assignment to `_arrivedUpdate` and returns early. If I recorded the arrival first, a repeat of the declined version could replace a newer arrival whose balloon is still on screen. A click on that balloon would then open a prompt for the wrong version, because the host reads `ArrivedUpdate` when the balloon is clicked. Returning early leaves the last real announcement untouched and shows neither a balloon nor a prompt for the repeat.

The comparison needs care with nulls. `string.Equals(null, null)` is true. A bare comparison would therefore swallow every arrival with a null `LatestVersion` before anything has been declined. The check first requires `_declinedVersion != null`, and only then compares with `StringComparison.OrdinalIgnoreCase`. I use ignore-case so that a tag written as "V2.4.0" in one check and "v2.4.0" in another still counts as the same version. A genuinely newer version differs in its digits, so it always passes.

In `ShowUpdateInstallPrompt`, the refusal is recorded in an `else` branch attached to the existing Yes check. Turning the check into an early return would shift the whole nested body one level, just to add two lines. The branch sets `_declinedVersion = latestVersion`. At the start of the Yes branch, `_declinedVersion` goes back to null. Consider a user who declined a version and later opens it through the balloon or the host and says Yes. If the download then fails, the next arrival of that version should ask again rather than stay silent. A No while `updateManager` is null still counts as a refusal, because the user did answer the question.

Two examples show the change. Suppose the user is shown version "2.4.0" and answers No, and the next arrival carries "2.4.0" again. Today a second prompt opens, or a balloon appears if the window is minimized. Afterwards `UpdateArrived` returns at once, `ArrivedUpdate` still holds the earlier arrival, and nothing is shown. Now suppose the following arrival carries "2.5.0". Both before and after, it is recorded and either prompted or ballooned, because "2.5.0" does not equal the declined "2.4.0".

The comments need mending alongside the code. The class header says an arrival either shows a balloon or asks at once, which is no longer true for a declined version. The summary on `ShowUpdateInstallPrompt` says answering No ends it with no further message, and that needs to mention that the version is now remembered. The new field gets its own summary saying when it is set and cleared.

A test should cover these cases. An arrival with the declined version leaves `ArrivedUpdate` unchanged and shows nothing. A different version is handled as before. A Yes clears the refusal. A null `LatestVersion` is not swallowed while nothing has been declined. The message boxes are static calls, so the prompt side is probably easiest to check by hand. The early return in `UpdateArrived` can be pinned by reading `ArrivedUpdate` after setting up a refusal.

@@ -3,7 +3,8 @@
  * arrival and, depending on whether the window is minimized, either shows a tray balloon or asks
  * at once; ShowUpdateInstallPrompt asks the user, downloads the update, writes out the bundled
  * updater, starts it on the downloaded file and closes the app. IsMinimized and TrayIcon must be
- * set by the host beforehand, since an arrival while minimized uses the tray icon.
+ * set by the host beforehand, since an arrival while minimized uses the tray icon. A version the
+ * user has turned down in the prompt is not announced again by later arrivals in this session.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,12 @@
         private ArrivedUpdate _arrivedUpdate;
 
         /// <summary>
+        /// The version the user last answered No to; arrivals of the same version are ignored.
+        /// Null until the user declines, and cleared again when the user accepts.
+        /// </summary>
+        private string _declinedVersion;
+
+        /// <summary>
         /// Set by App as its window is minimized to the tray or restored.
         /// </summary>
         public bool IsMinimized { set { _isMinimized = value; } }
@@ -48,6 +55,13 @@
 
         public void UpdateArrived(object sender, UpdateAvailableEventArgs e)
         {
+            // A repeat of the version the user already declined neither replaces the recorded
+            // arrival nor shows a balloon or a prompt.
+            if (_declinedVersion != null && string.Equals(e.LatestVersion, _declinedVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
             // The sender is cast with as, so a sender that is not an UpdateManager leaves the
             // manager null and the later prompt asks but downloads nothing.
             _arrivedUpdate = new ArrivedUpdate
@@ -70,13 +84,17 @@
 
         /// <summary>
         /// async void, so callers cannot await it and it returns to them at the first await;
-        /// answering No, a null manager or a failed download ends it with no further message.
+        /// answering No remembers the version so later arrivals of it stay quiet, and No, a null
+        /// manager or a failed download end it with no further message.
         /// </summary>
         public async void ShowUpdateInstallPrompt(UpdateManager updateManager, string latestVersion)
         {
             LocalizationConverter localizer = new LocalizationConverter();
             if (MessageBoxResult.Yes == MessageBox.Show(string.Format(localizer.GetText("CommonUpdateNotificationText"), latestVersion), localizer.GetText("CommonUpdateNotificationTitle"), MessageBoxButton.YesNo, MessageBoxImage.Question))
             {
+                // An explicit Yes lifts an earlier refusal, so a later arrival asks again.
+                _declinedVersion = null;
+
                 if (updateManager != null)
                 {
                     ILogger logger = ServiceLocator.Current.GetInstance<ILogger>();
@@ -119,6 +137,11 @@
                     }
                 }
             }
+            else
+            {
+                // Remember the refusal so later arrivals of this version stay quiet.
+                _declinedVersion = latestVersion;
+            }
         }
     }
 }
